Tests can only move the game forward by fixed amounts ("wait 2.5", "wait 4", "wait 15"). Each one is a guess at how long a popup, countdown or result screen takes. If the guess is too short, the next click hits something that is not there yet and the test fails far from the cause. If it is too long, time is wasted. The test game should offer a way to advance until a given object appears, disappears or shows a given text, within a time limit. On timeout it should fail with a message naming what it waited for.

Today the helper drives the player only through `Run`, which passes each command to `Player.Run`. Every pause is a literal "wait" with a number in it. `Menu` waits 2.5 seconds and then asks `Visible("Canvas/dHowToPlay")`. `Fly` and `FlyShort` chain fixed waits before each tap. Tests written against this helper probably do the same: click the roulette button, "wait 4", then read a text. The number encodes an assumption about the game's timing that nothing checks. A popup that takes longer to open makes the following "click" miss. The failure then surfaces as a missing object or a wrong text, not as "the popup never opened".

What is wanted is a wait that ends on a condition instead of on a clock. It should step the game forward in small amounts and check the condition before each step. It should stop as soon as the condition holds, and fail with a clear message once a limit in seconds is used up. I build it as one general method, `Until`. It takes a `Func<bool>`, a limit in seconds and a short description of what is awaited, and it returns the `Game` so it chains like `Run`, `Fly` and `FlyShort`. On top of it sit three convenience forms that cover what the tests actually look at: an object by path becoming visible, becoming invisible, and a `Text` at a path reading an exact value. These reuse the existing statics `Visible` and `Text`, so they see the scene exactly as the assertions do.

I could make `Menu` itself wait for the How to play dialog instead of waiting 2.5 seconds. But `Menu` deliberately checks for a dialog that only appears on a first start. Waiting for it on a second start would always run into the limit. So `Menu` stays as it is, and the new waits are for tests that know what they expect. I also leave the fixed waits in `Fly` and `FlyShort` alone. Those numbers are the point, because they choose how much of each fuse is left when the can is tapped.

The step is a constant of a tenth of a second. The wait command is built as "wait " plus the step formatted with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would send "wait 0,1", which the player presumably does not parse like the literal "wait 0.1" the other helpers use. That needs `using System.Globalization`. The timeout message formats the seconds the same way for the same reason.

The loop counts steps as an int and compares `step * Step` with the limit, rather than adding 0.1f to a float on each pass, so the drift of repeated float additions does not decide whether one more step is taken. For a limit of 1, the check passes for steps 0 through 9, and at step 10 it compares 1 with 1. So at most ten "wait 0.1" commands run before the assertion fails with "Still waiting for Canvas/Pause to show after 1 s". With the default limit of 10 that is a hundred steps.

Edge cases: if the condition already holds, no command runs at all. Waiting for something that is already there therefore advances no time and leaves the seeded random state where it was. `WaitText` checks `Visible(path)` before calling `Text(path)`, because `Find` would throw on a missing object. A text that has not appeared yet then counts as "not yet" instead of crashing the wait. Stepping in tenths is probably not identical to one long wait in how the stand-in advances frames, so tests that rely on exact fixed timings should keep their literal waits.

Nothing existing changes. `Run`, `Menu`, `Fly`, `FlyShort`, `Log`, `Screen` and the statics keep their signatures and behaviour. The constructor and `Start` still seed with 7. The new members are only added, and every current call still compiles.

As an example, take a roulette spin. Today it reads "click Canvas/bRoulette", "swipe 100", "wait 4", then a text. With the new lines, `WaitText("Canvas/Coins/tCoin", "0")` returns at once if the coin text already reads 0. If it never does within ten seconds, it fails naming both the path and the expected value. A test should pin down both outcomes: a wait for "Canvas/Pause" after the pause button succeeds, and a wait for an object that never appears fails with the "Still waiting for" message within the given limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     int read;
+
+    // How far the game is moved on between two checks of Until.
+    const float Step = 0.1f;
 
     public Player Player { get; private set; }
 
@@ -36,6 +40,18 @@
     public Game Run(params string[] commands)
     {
         foreach (string command in commands) Player.Run(command);
+        return this;
+    }
+
+    // Moves the game on in steps until the condition holds; fails once the seconds are used up.
+    // A condition that already holds lets no time pass.
+    public Game Until(Func<bool> condition, float seconds, string what)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step * Step < seconds, $"Still waiting for {what} after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+            Run("wait " + Step.ToString(CultureInfo.InvariantCulture));
+        }
         return this;
     }
 
@@ -78,6 +94,16 @@
 
     public static GameManager.StageData Stage(int stage = -1) => GameManager.gameData.Sdata[stage < 0 ? GameManager.gameData.Stage : stage];
 
+    // Waits until the object at the path is shown, as after a popup opens.
+    public Game WaitFor(string path, float seconds = 10) => Until(() => Visible(path), seconds, path + " to show");
+
+    // Waits until the object at the path is gone, as after a popup closes.
+    public Game WaitGone(string path, float seconds = 10) => Until(() => !Visible(path), seconds, path + " to go");
+
+    // Waits until the text at the path reads the given value; a text not shown yet counts as not yet.
+    public Game WaitText(string path, string text, float seconds = 10) =>
+        Until(() => Visible(path) && Text(path) == text, seconds, path + " to read " + text);
+
     public void Dispose()
     {
         Assert.True(StandIn.Errors.Count == 0, string.Join("\n", StandIn.Errors));
